The capacity chart puts two bars side by side that are measured in different units. Usable capacity is drawn in the unit the caller names, while marketed capacity is always drawn and labelled in TB. With TiB this overstates the gap between them, and with any GB-sized unit the marketed bar all but vanishes. Marketed capacity should be shown, in both value and label, in the same unit as usable for the decimal and binary giga, tera and peta units. A unit that isn't one of those should keep today's TB entry. Entry order and the usable entry stay unchanged.

BuildCapacityChartSeries returns two entries that a chart draws against one axis. The usable entry carries the caller's unit in its label and its value is passed straight through. The marketed entry has the fixed label "Marketed (TB)" and also passes its figure through untouched. An axis only sees the numbers, so whenever the unit is anything but TB the two bars are on different scales. The labels admit this, but the bar lengths, which are what people read first, do not.

With the default unit the distortion is easy to miss because it looks plausible. Take a marketed capacity of 100 and a usable capacity of 80 in TiB. Today the entries are "Usable (TiB)" at 80 and "Marketed (TB)" at 100, so usable looks like 80 percent of what was sold. But 100 TB is about 90.95 TiB, so the real proportion is close to 88 percent. Part of the apparent loss is nothing but the difference between decimal and binary prefixes. With my change the second entry becomes "Marketed (TiB)" at 90.94947017729282379150390625, and the bars tell the truth.

A giga-sized unit is far worse. With the same 100 TB and a usable figure of 81920 in GiB, the present lines set 81920 beside 100, which makes marketed capacity look negligible. After the change it is 93132.2574615478515625 under the label "Marketed (GiB)". One caller always passes "TiB", and the other passes SelectedResultsUnits, so the unit probably varies with what the user picks. I do not know which strings that selection can hold, which is why I cover the giga, tera and peta sizes in both prefix families and not only the default.

The other direction would be to convert usable to TB and leave marketed alone. I reject it because the unit argument exists to say how the caller wants capacity presented, and the usable figure already arrives in it. Converting usable would override that choice and would change the entry that is correct today. The marketed figure has one known unit: its label says TB, and both callers hand over MarketingCapacity_TB. That makes it the safe one to convert. Adding a second, comparable number beside Value would leave every existing chart as misleading as before until its binding changed.

For the conversion I keep a small table of bytes per unit and multiply by the ratio of TB to the target unit. Taking the ratio first matters a little: when the unit is "TB" it is exactly one, so that case keeps both its value and its label. Decimal arithmetic also holds the TiB and GiB ratios exactly, while PiB needs more digits than decimal has and is rounded far below anything a chart can show. Integer powers written out as constants are clearer here than going through floating-point Math.Pow and casting back.

An unfamiliar unit needs a deliberate answer. I have no size for it, so any converted number would be invented, and throwing would break a chart that draws today. Falling back to the TB entry keeps the present behaviour, and its label still states the unit honestly. A null unit takes the same path, since a dictionary lookup would otherwise throw on a null key. Matching is exact on case, because a differently cased prefix or suffix could mean something else.

The comments have to follow. The summary currently promises that marketed is always labelled in TB whatever unit is passed, which becomes false, so it should describe the shared unit and the fallback. I do not round the converted value, because a fixed number of places that suits GiB would be coarse for PiB. It still has to be checked that the views format the number they display and that nothing looks the entry up by its old label text.

Tests should pin the TiB example with its label and value, the GiB example, and the "TB" case coming back as exactly 100. One more should pass an unknown unit and a null unit and expect "Marketed (TB)" with the original figure. Each should also assert that usable comes first with its value untouched, since that part of the contract is not meant to move.

@@ -2,7 +2,8 @@
  * Produces the label/value lists that capacity and drive-role charts bind to. Each builder returns
  * a new list on every call, so callers can replace a chart's series without sharing state between
  * calls. The drive-role series is read from a DriveCountSummary, and the capacity series is built
- * from two capacity figures.
+ * from two capacity figures. Both capacity entries are given in the same unit where its size is
+ * known, so that their bars can be compared.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,22 @@
 {
     public static class ChartSeriesBuilder
     {
+        // Size in bytes of each unit that marketed capacity can be converted to. Names are matched
+        // exactly, including case.
+        private static readonly Dictionary<string, decimal> BytesPerUnit = new Dictionary<string, decimal>
+        {
+            { "GB", 1000000000m },
+            { "TB", 1000000000000m },
+            { "PB", 1000000000000000m },
+            { "GiB", 1073741824m },
+            { "TiB", 1099511627776m },
+            { "PiB", 1125899906842624m }
+        };
+
         /// <summary>
-        /// Usable comes first and takes the given unit in its label, while the marketed entry is
-        /// always labelled in TB whatever unit is passed.
+        /// Usable comes first and must already be in the given unit. Marketed capacity is passed in
+        /// TB and converted to that unit; if the unit is not a known one, the marketed entry stays
+        /// in TB and is labelled so.
         /// </summary>
         public static List<ChartSeriesItem> BuildCapacityChartSeries(decimal marketCapacity, decimal usableCapacity, string unit = "TiB")
         {
@@ -26,11 +40,27 @@
                     ItemName = $"Usable ({unit})",
                     Value = usableCapacity
                 },
-                new ChartSeriesItem
-                {
-                    ItemName ="Marketed (TB)",
-                    Value= marketCapacity
-                }
+                BuildMarketedItem(marketCapacity, unit)
+            };
+        }
+
+        private static ChartSeriesItem BuildMarketedItem(decimal marketCapacity, string unit)
+        {
+            decimal targetBytes;
+            if (unit == null || !BytesPerUnit.TryGetValue(unit, out targetBytes))
+            {
+                // Without a size for the unit there is nothing to convert by, so the figure is
+                // shown as it came in.
+                return new ChartSeriesItem { ItemName = "Marketed (TB)", Value = marketCapacity };
+            }
+
+            // The ratio is taken first so that TB gives exactly 1 and leaves the figure as it is;
+            // for example, 100 TB becomes about 90.95 TiB.
+            decimal unitsPerTerabyte = BytesPerUnit["TB"] / targetBytes;
+            return new ChartSeriesItem
+            {
+                ItemName = $"Marketed ({unit})",
+                Value = marketCapacity * unitsPerTerabyte
             };
         }
 
